The pre-authorisation menu is keyboard-driven in part: number keys open items and Escape closes it. There is no way to move through the items with the arrow keys and confirm with Enter. Someone who does not remember which number belongs to which item has to reach for the mouse, and only the mouse gives a visual cue of which item is about to be chosen. In unmatched versions no number keys work at all. Up and Down should move a visible highlight through the items that actually act in the current layout, wrapping at either end. Enter should open the highlighted item exactly as a click would. The highlight should not linger the next time the menu appears.

Today the menu's keyboard handling lives entirely in OnKeyDown. For version "1", D1 to D6 and their keypad twins call the six click handlers in on-screen order. For version "2" only 1 to 3 are mapped, to the three code items. In every version Escape goes to LExit_Click. For any other version only Escape works. The only feedback about which item is "current" comes from the MouseEnter and MouseLeave handlers, which swap an item's font between 17 pt bold and 16 pt bold. So a keyboard user gets no cue at all and has to know the numbers.

The gap is a missing navigation model. The form has no notion of a selected item. I want one ordered list of the items that do something in the current layout, a matching list of the click handlers to invoke, and an index into them. The constructor already branches on version to rearrange the layout, so that is the natural place to build the lists. For version "1" they hold LPreDone, LPreCanel, LPreDoneCanel, CPreDone, CPreCancel and CPreRefund with their handlers. Otherwise they hold only the three code items. The card handlers do nothing unless version is "1", so landing the highlight on them in version "2" or an unmatched version would offer a choice that cannot act. In version "2" they are invisible anyway.

I keep the items typed as Control rather than guessing their concrete type. Everything I touch on them, Font, exists on Control. The actions are plain EventHandler values built from the existing method groups, so the handlers themselves stay untouched. Activation calls them with null sender and args, which is what OnKeyDown already does and which they never read.

For the keys themselves, I could extend OnKeyDown, which is what the file suggests at first glance. But Up, Down and Enter are dialog keys in Windows Forms. The form can spend them on moving focus between selectable children or on an accept button before KeyDown is ever raised, so handling them there would work or not depending on what the designer placed on the form. Overriding ProcessCmdKey catches them first regardless of focus. Returning true for handled keys keeps them from doing anything else. Everything else falls through to base.ProcessCmdKey, so the number keys and Escape still reach OnKeyDown as today. Enter is only claimed when something is highlighted. With no highlight it goes to the base call, as before.

Movement wraps. From no highlight, Down picks index 0 and Up picks the last index. From a highlight, Down adds one and Up adds count minus one, both modulo count, so there is no negative modulo to worry about. Take version "2", where count is 3. Today pressing Down does nothing useful. With the change it highlights CPreDone at 17 pt. A following Up gives (0 + 2) % 3 = 2, CPreRefund. Enter then calls CPreRefund_Click, which opens CodePayOuters("prerefund") modally, exactly as pressing 3 does. In version "1", a first Up from nothing lands on index 5, CPreRefund, the item numbered 6.

The highlight reuses the hover cue. A small helper restores the previously highlighted item to 16 pt bold and raises the new one to 17 pt bold, the same font and sizes the MouseEnter and MouseLeave handlers use, so both inputs look alike. Passing -1 clears the highlight. When nothing is highlighted the helper touches no item, which also makes it safe to call before the lists exist.

MainMenu keeps a single ChooseMenu1 instance as a field, and every item and LExit_Click hides rather than closes the form. Any state therefore survives to the next time the menu is shown. Without a reset, the menu would reappear with an item already enlarged and Enter would fire it straight away. I override OnVisibleChanged, call the base first so any designer-wired VisibleChanged handler still runs, and clear the highlight whenever the form becomes invisible. That covers Escape, the close button and every activation path, since all of them end in Hide. The activation path hides the menu from inside the handler, while ProcessCmdKey is still on the stack. That is harmless, because the reset only adjusts fonts and the index.

One interaction I accept rather than engineer around is the mouse. If the keyboard highlight sits on an item and the pointer passes over and leaves it, MouseLeave sets that item back to 16 pt while the index still points at it. The next arrow press simply moves on from there and the helper re-sets the sizes, so nothing breaks. Syncing mouse hover into the index would mean touching all twelve hover handlers, and that is beyond this feature.

Beyond the constructor, the new fields and the new overrides, the header comment needs mending. It currently says items are opened by clicking or by number key, and that becomes incomplete. Nothing callers use changes: the parameterless constructor still exists and builds the same layout, so the field in MainMenu and the construction in the tests behave as before. No mode string passed to CardPayOuters or CodePayOuters changes.

A test should pin down wrapping at both ends for version "1" (six items) and for the three-item layout. It should check that Enter with no highlight does nothing the menu handles itself, and that hiding the form clears the highlight. ProcessCmdKey is protected, so a small derived form in the test project can drive it. Its ref Message parameter can be a default value, since only keyData is read.

@@ -1,7 +1,8 @@
 /*
  * Builds a small borderless menu that reads version and skinid from Common.layoutStyle once, in
  * the constructor, and then uses version to decide which items are shown, how they are numbered
- * and which number keys work. Each item, whether clicked or picked by its number key, opens a
+ * and which number keys work. Each item, whether clicked, picked by its number key or
+ * highlighted with Up and Down and opened with Enter, opens a
  * CardPayOuters or CodePayOuters dialog modally with a fixed mode string, disposes it after it
  * closes and then hides the menu. The mouse enter and leave handlers enlarge and restore an item's
  * font as a hover cue. Escape or the close button hides the menu without opening anything.
@@ -39,6 +40,18 @@
                 CPreRefund.Text = "3.扫码预授权退货";
                 CPreRefund.Location = new System.Drawing.Point(73, 141);
             }
+            // Items reachable with the arrow keys, in on-screen order. The card items are left out
+            // unless version is "1", because only then do their click handlers act.
+            if (version == "1")
+            {
+                navItems = new Control[] { LPreDone, LPreCanel, LPreDoneCanel, CPreDone, CPreCancel, CPreRefund };
+                navActions = new EventHandler[] { LPreDone_Click, LPreCanel_Click, LPreDoneCanel_Click, CPreDone_Click, CPreCancel_Click, CPreRefund_Click };
+            }
+            else
+            {
+                navItems = new Control[] { CPreDone, CPreCancel, CPreRefund };
+                navActions = new EventHandler[] { CPreDone_Click, CPreCancel_Click, CPreRefund_Click };
+            }
             // Only skinid values "1" to "4" change the header colour; any other value keeps the
             // colour set in the designer.
             skinid = l.skinid;
@@ -70,6 +83,13 @@
         /// visible but do nothing and no number key is mapped.
         /// </summary>
         string skinid = "", version = "";
+        /// <summary>
+        /// Items that Up and Down move through, their click handlers in the same order, and the
+        /// position of the highlighted item (-1 when nothing is highlighted).
+        /// </summary>
+        Control[] navItems;
+        EventHandler[] navActions;
+        int navIndex = -1;
         #region 窗体内容
         /// <summary>
         /// Acts only for version "1"; in any other version the card items do nothing. ShowDialog
@@ -188,6 +208,66 @@
             {
                 e.Handled = true;
                 LExit_Click(null,null);
+            }
+        }
+        /// <summary>
+        /// Up and Down move a highlight through the items that act in the current layout, wrapping
+        /// at either end, and Enter opens the highlighted item as if it had been clicked. These
+        /// keys are caught here because the form may spend them on focus moves or an accept
+        /// button before KeyDown is raised. All other keys go on to OnKeyDown as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Down || keyData == Keys.Up)
+            {
+                int count = navItems.Length;
+                int next;
+                if (navIndex < 0)
+                {
+                    next = keyData == Keys.Down ? 0 : count - 1;
+                }
+                else
+                {
+                    next = (navIndex + (keyData == Keys.Down ? 1 : count - 1)) % count;
+                }
+                SetNavIndex(next);
+                return true;
+            }
+            if (keyData == Keys.Enter && navIndex >= 0)
+            {
+                navActions[navIndex](null, null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the previously highlighted item to 16 pt bold and raises the new one to 17 pt
+        /// bold, the same sizes the hover handlers use. -1 clears the highlight.
+        /// </summary>
+        private void SetNavIndex(int index)
+        {
+            if (navIndex >= 0)
+            {
+                navItems[navIndex].Font = new Font("微软雅黑", 16F, FontStyle.Bold);
+            }
+            navIndex = index;
+            if (navIndex >= 0)
+            {
+                navItems[navIndex].Font = new Font("微软雅黑", 17F, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Clears the keyboard highlight whenever the menu is hidden, so it does not start out
+        /// highlighted the next time it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                SetNavIndex(-1);
             }
         }
         #endregion
